The map-matching builder passes the profile string to Java exactly as given. A caller who reuses a directions-style profile such as "walking" gets a request the map-matching side probably does not accept. The matching form is "mapbox.walking", as the example uses. The builder should accept the bare profile names as well and send them in the form map matching expects. Names that already have a prefix should go through unchanged.

Today `SetProfile` wraps the argument in `JNIEnv.NewString` and hands it straight to the Java `setProfile` method. Its own summary points out the mismatch: the example passes "mapbox.walking" here, while its directions request uses "walking". Nothing in the binding bridges the two spellings. Anyone who builds both requests from one profile variable has to remember to add the prefix for map matching. If they forget, the bare name reaches Java as is. It probably fails in `build()` or on the server, far from the line that caused it. Since this builder exists to turn managed arguments into a valid map-matching request, the natural place to close that gap is the profile setter itself.

I want a small normalisation step before the string goes to Java. A bare name with no dot in it gets the "mapbox." prefix. Anything that already contains a dot is sent unchanged, so "mapbox.walking", "mapbox.driving" or any custom qualified profile keeps working exactly as now. I keep the prefix in one named constant on the builder, next to the cached class reference, so it is not a string buried inside the setter.

I considered a fixed table that maps "walking", "driving" and "cycling" to their prefixed forms. It would need updating whenever a profile is added, and it would quietly pass unknown bare names through. The prefix rule is simpler, and it leaves validation where it already is: on the Java side in `build()`, as the summary of `Build` says. I also considered a separate overload or an enum of profiles. That would add a second way to do the same thing, and the setter would still accept the bare string that causes the trouble.

Edge cases need care. A null profile must stay null, so `JNIEnv.NewString` behaves exactly as it does now and Java sees the same null it sees today. An empty string also stays empty rather than becoming "mapbox.", so the Java check rejects it just as before instead of receiving a half-made name. I do not trim or change case. Only the missing prefix is supplied, and any other oddity still reaches Java as written. The setter's summary becomes false and has to say the new rule. Nothing else in the class changes. The helper is private to the builder, and the partial builder file probably has no member of the same name, though that still has to be checked. A test should pin down that "walking" and "mapbox.walking" both reach Java as "mapbox.walking", and that null and empty strings pass through untouched.

With the present lines, `SetProfile("walking")` sends "walking" and `SetProfile("mapbox.walking")` sends "mapbox.walking". With the new lines the first sends "mapbox.walking" and the second still sends "mapbox.walking". The example, which already passes the prefixed form, gets the same request as before. The tests do not set a profile at all, so they are unaffected.

@@ -29,6 +29,11 @@
             /// </summary>
             static IntPtr builder_ref => JNIEnv.FindClass("com/mapbox/services/mapmatching/v4/MapboxMapMatching$Builder", ref builder_class_handle);
 
+            /// <summary>
+            /// Map matching names its profiles with this prefix, for example "mapbox.walking".
+            /// </summary>
+            const string ProfilePrefix = "mapbox.";
+
             protected Builder(IntPtr javaReference, JniHandleOwnership transfer) : base(javaReference, transfer) { }
 
             public Builder() : base(IntPtr.Zero, JniHandleOwnership.DoNotTransfer)
@@ -49,10 +54,23 @@
             public Builder SetAccessToken(string accessToken) => Call("setAccessToken", "(Ljava/lang/String;)Lcom/mapbox/services/mapmatching/v4/MapboxMapMatching$Builder;", new JValue(JNIEnv.NewString(accessToken)));
 
             /// <summary>
-            /// The profile string goes to Java as given. The example passes "mapbox.walking", while
-            /// its directions request uses "walking".
+            /// The profile goes to Java in the map-matching form. A bare name such as "walking", as
+            /// the directions request takes it, gets the ProfilePrefix, so "walking" and
+            /// "mapbox.walking" ask for the same profile. A name that already contains a dot goes
+            /// as given, and Java's build() still decides whether it is valid.
             /// </summary>
-            public Builder SetProfile(string profile) => Call("setProfile", "(Ljava/lang/String;)Lcom/mapbox/services/mapmatching/v4/MapboxMapMatching$Builder;", new JValue(JNIEnv.NewString(profile)));
+            public Builder SetProfile(string profile) => Call("setProfile", "(Ljava/lang/String;)Lcom/mapbox/services/mapmatching/v4/MapboxMapMatching$Builder;", new JValue(JNIEnv.NewString(NormalizeProfile(profile))));
+
+            /// <summary>
+            /// Adds the ProfilePrefix to a bare profile name. Null, empty and already prefixed
+            /// names are returned unchanged, so Java rejects them exactly as before.
+            /// </summary>
+            static string NormalizeProfile(string profile)
+            {
+                if (profile == null || profile.Length == 0 || profile.IndexOf('.') >= 0)
+                    return profile;
+                return ProfilePrefix + profile;
+            }
 
             /// <summary>
             /// The trace is handed over as a Java list handle in its given order. The example
